Dragging the guide video's seek slider always starts playback when the button is released, even if the user had paused the video first. A paused video should stay paused at the new position, and a playing video should keep playing.

Today Slider_MouseLeftButtonDown stops the sync timer and pauses the media. Slider_MouseLeftButtonUp then seeks to the whole-second slider value and unconditionally calls MediaPlayer.Play, restarts dispatcherTimer and swaps the Pause button in for Play. Its own comment admits this: playback resumes even if the video was paused before the drag. A user who pauses to read the install rows and then scrubs to find a spot gets the video playing under them, and the buttons now claim it is playing.

The page has no separate playing flag, but the button pair already tracks that state. Pause is visible while the video plays and Play is visible while it is paused. I record on mouse-down whether Pause is visible, because at that moment the buttons still reflect the state before the drag. On mouse-up I always seek. I only resume playback, restart the timer and swap the buttons when the video was playing. I could query the MediaElement instead, but it exposes no playing state. Setting a new flag in Play_Click and Pause_Click would duplicate what the buttons already show.

For the paused case the buttons are left as they are, so Play stays visible. The timer stays stopped, which matches what Pause_Click already does. The slider keeps the dragged value because nothing overwrites it. The field starts as true, and a mouse-down always comes before the matching mouse-up, since both handlers are registered with handledEventsToo. The ended state needs no handling: the panel is hidden then, so the slider cannot be dragged. A test should pause at some position, drag, and check that the video is still paused with Play visible. It should also drag during playback and check that playback continues as before.

Example: the video is paused at 40 s and the user releases the thumb at 12.7. Today the position becomes 12 s, playback starts and Pause shows. With the change the position becomes 12 s, the video stays paused and Play stays visible. If the video is playing at 30 s and the thumb is released at 50.2, both versions seek to 50 s and keep playing.

@@ -64,6 +64,12 @@
         /// ShowControlPanel returns at once, so the panel stays hidden behind the Rewind button.
         /// </summary>
         private bool isPlayEnded = false;
+
+        /// <summary>
+        /// Recorded when the seek slider is pressed, from whether the Pause button is showing;
+        /// decides whether playback resumes when the slider is released.
+        /// </summary>
+        private bool _wasPlayingBeforeSeek = true;
         public bool IsLogined = false;
 
         /// <summary>
@@ -124,25 +130,29 @@
         }
 
         /// <summary>
-        /// Seeks to the slider value cut to whole seconds (12.7 becomes 12 s), then resumes
-        /// playback and the sync timer and shows the Pause button. Playback resumes even if the
-        /// video was paused before the drag.
+        /// Seeks to the slider value cut to whole seconds (12.7 becomes 12 s). If the video was
+        /// playing when the slider was pressed, it resumes playback and the sync timer and shows
+        /// the Pause button; a paused video stays paused at the new position.
         /// </summary>
         private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             MediaPlayer.Position = new TimeSpan(0, 0, (int)Progress.Value);
-            MediaPlayer.Play();
-            dispatcherTimer.Start();
-            Play.Visibility = Visibility.Hidden;
-            Pause.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Stops the sync timer first so a tick cannot move the thumb under the user, and pauses
-        /// the video until the button is released.
+            if (_wasPlayingBeforeSeek)
+            {
+                MediaPlayer.Play();
+                dispatcherTimer.Start();
+                Play.Visibility = Visibility.Hidden;
+                Pause.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the video was playing, then stops the sync timer so a tick cannot
+        /// move the thumb under the user, and pauses the video until the button is released.
         /// </summary>
         private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _wasPlayingBeforeSeek = Pause.Visibility == Visibility.Visible;
             dispatcherTimer.Stop();
             MediaPlayer.Pause();
         }
